When a ride status has no counterpart on the other side, conversion fails with a generic missing dictionary key error that doesn't say which conversion broke. The failure should identify the unmatched status and the direction, keeping the same exception type, so gaps are quickly traced.

Both conversion methods index straight into a dictionary and return the result. For a listed status that is fine, but for an unlisted one the exception comes from the dictionary itself, so its text describes a collection lookup and not a ride status. On .NET Framework that text does not even contain the key; newer runtimes include the key but still say nothing about which enum it belongs to or which way the conversion runs. The case is a realistic one, since a new enum member without a table entry ends up exactly here.

I want each method to look the status up with TryGetValue and, on a miss, throw its own KeyNotFoundException with a message that names the value and the direction. Keeping the exception type matters because the comments on both methods already promise it, and a caller that catches it should keep working. Returning some default status would be worse: the ride would silently carry a wrong state. Falling back to a match by name is no better, because SendToDelivery and SendedToDelivery show that names do not always agree.

Take RideStatus.SendToDelivery: it gives ApiRideStatus.SendedToDelivery before and after. Now take a cash server status cast from 999, assuming no member has that number. Today it raises KeyNotFoundException with the generic key text. With the new lines it raises the same type, saying that cash server ride status '999' has no matching API ride status. Concatenating the enum value prints the member name when there is one and the number otherwise, so both a forgotten member and a stray integer are readable.

The two messages have to differ, since the enums share most member names and a name alone would not reveal the direction. The method comments should mention the message too. A test should pin down the exception type, the presence of the offending value and the direction for one unlisted value each way, plus the SendToDelivery pair in both directions.

@@ -60,19 +60,31 @@
             CashServerRideStatusToApiRideStatus.ToDictionary( kv => kv.Value, kv => kv.Key );
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a status not in the table, such as a value
+        /// Throws KeyNotFoundException naming the status if it is not in the table, such as a value
         /// cast from an integer outside the listed members.
         /// </summary>
         public static ApiRideStatus ToApiRideStatus( this RideStatus status ) {
-            return CashServerRideStatusToApiRideStatus[ status ];
+            ApiRideStatus apiStatus;
+            if ( !CashServerRideStatusToApiRideStatus.TryGetValue( status, out apiStatus ) ) {
+                throw new KeyNotFoundException(
+                    "Cash server ride status '" + status + "' has no matching API ride status." );
+            }
+
+            return apiStatus;
         }
 
         /// <summary>
         /// For example, ApiRideStatus.SendedToDelivery gives RideStatus.SendToDelivery. An unlisted
-        /// API value throws KeyNotFoundException.
+        /// API value throws KeyNotFoundException naming that value.
         /// </summary>
         public static RideStatus ToCashServerRideStatus( this ApiRideStatus status ) {
-            return ApiRideStatusToCashServerRideStatus[ status ];
+            RideStatus cashServerStatus;
+            if ( !ApiRideStatusToCashServerRideStatus.TryGetValue( status, out cashServerStatus ) ) {
+                throw new KeyNotFoundException(
+                    "API ride status '" + status + "' has no matching cash server ride status." );
+            }
+
+            return cashServerStatus;
         }
     }
 }
